A poll whose validation rule cannot be turned into a pattern currently breaks vote processing. An empty rule, or a reversed range such as "5-1", makes the first vote for that open poll throw out of the score check, and it does so again for every later vote. Such a poll should instead reject its votes like any other invalid vote. When bad-vote logging is on, each rejection should be logged under its own error code, so the operator can see that the rule needs fixing. Rules that work today must keep accepting and rejecting exactly as before.

IsPollOpenAndValidScore is the gate every incoming SMS vote passes through once the message format has been checked. After the defined and open checks, it makes sure the per-poll cached Regex matches the poll's workingValidator. It builds a new Regex when scoreValidator is null or when its pattern text differs from workingValidator. Then it calls IsMatch on the one-character score. The Regex constructor is called bare in two places there, with nothing around it.

workingValidator is always the rule text wrapped in brackets, "[" + value + "]". That is true in SetValidationRule, in LoadPollConfig and in SavePollConfig. So whatever the operator types, or whatever sits in the Validator attribute of the stored XML, becomes the body of a character class. Several plausible inputs do not compile. An empty rule gives "[]", which .NET rejects as an unterminated set. A null rule gives the same string, because concatenating null yields nothing. A reversed range such as "5-1" gives "[5-1]", which is rejected as a range in reverse order. In each case new Regex throws ArgumentException out of IsPollOpenAndValidScore. FrmMain calls it directly in its message handling, probably without a catch. One badly configured open poll can therefore stop processing of the message that hit it, and of every later message for that poll.

Take an open poll with rule "5-1" and an incoming "35". Today the defined and open checks pass, the constructor throws, and the caller gets an exception instead of true or false. Nothing reaches the error log either. With rule "1-5", "33" returns true and "37" logs "Invalid Score" and returns false. That case must not change.

What I want is for an unbuildable rule to be treated as an invalid vote. IsPollOpenAndValidScore should return false. When LogBadVote is set, it should write a record with a distinct code, "Invalid Validation Rule", with the message attached. The existing "Invalid Score" code would be misleading here, because the score is not at fault. A separate code tells whoever reads the log that the poll's configuration needs attention. After the change, the "5-1" example returns false and logs "Invalid Validation Rule,35, TimeStamp:" followed by the date and time fields. The "1-5" example behaves exactly as before.

I am moving the caching and compiling into a private helper, GetScoreValidator. It returns the compiled Regex, or null when the pattern does not compile. IsPollOpenAndValidScore then deals only with outcomes: no usable validator, match, or no match. Keeping the try and catch inside the helper also keeps the cache logic in one place. That logic is the same as today: reuse scoreValidator when its ToString equals workingValidator, otherwise build a new one. Regex.ToString returns the pattern it was built from, so the comparison still works as it does now.

A failed compile is costly, and under the present design it would repeat on every vote for the broken poll. I can't add a field to Poll from here, since that type lives elsewhere. Instead I keep a private string array in DomPoll that records, per poll id, the pattern that last failed. If workingValidator still equals that pattern, the helper returns null at once without trying again. Once the operator edits the rule through SetValidationRule, workingValidator changes, the comparison fails, and the new pattern is tried. If it compiles, the cached Regex is replaced and the rejection entry is cleared. The array has ten slots, like PollInfo, and IsValidPollDataFormat only lets single-digit ids through, so ids stay within 0 to 9.

I also considered validating or escaping the rule where it is set or loaded. Escaping would change what existing rules mean. A rule author can currently write "^1" to mean anything but 1, and "[" + value + "]" is the documented way rules are applied. Rejecting the rule in SetValidationRule would not help for rules already stored in the XML, and it might trip PollSettings, which lets users type custom rules. The stored format and the bracket wrapping stay as they are. Only the point where the pattern is compiled becomes tolerant. This also covers the constructor and load path, because LoadPollConfig never compiles anything.

There is another gap in the same spot. A Poll created through a setter other than SetValidationRule, such as SetVoteDescription, gets workingValidator only when SavePollConfig or SetValidationRule runs. If Poll does not give the field a default, which is probably the case, CompareTo on it would throw a NullReferenceException. The helper rebuilds workingValidator from validatorString when it is null, exactly as the other three places build it. A poll without a rule then ends up as "[]" and is rejected like any other unbuildable rule, instead of crashing.

DeletePoll clears the poll's slot, so I clear the matching rejection entry there too. A later poll created under the same id then starts clean. The pattern comparison would already prevent a wrong result, but stale state tied to a deleted poll is untidy. I also update the comments that describe the checks. The sequence is now defined, open, usable rule, valid score. The SetValidationRule comment now says what happens to a rule that does not compile.

Behaviour that callers see stays the same otherwise. The return type and parameters of IsPollOpenAndValidScore do not change. Undefined and closed polls still log "Poll not defined" and "Poll not open" and return false. Valid rules still match with the same unanchored character-class test. VoteStatus, GetPollStats and the persistence code are untouched. The only differences are that a bad rule no longer throws, and that it adds a new code to the error log when LogBadVote is on.

A test should set a poll's rule to "5-1" and open it. IsPollOpenAndValidScore for any score should then return false without throwing, and it should stay false on a second call, which exercises the rejection cache. The test should then set the rule to "1-5" on the same poll and check that '3' is accepted and '7' rejected, to show that the cache recovers. A second case should set the rule to an empty string and expect false. A third should create a poll through SetVoteDescription and SetPollOpened only, never setting a rule, and expect false rather than an exception. Existing tests that toggle status or reload the config should be unaffected.

@@ -27,6 +27,11 @@
         // ---------------------- Private Vars ---------------------- //
 
         private Poll[] PollInfo = new Poll[10];
+        /// <summary>
+        /// Pattern text of a validation rule that failed to compile, per poll id, so that a broken
+        /// rule is not rebuilt for every vote. Sized to match PollInfo.
+        /// </summary>
+        private string[] rejectedValidators = new string[10];
         private int invalidMessagesCount = 0;
         private bool logFileOpen = false;
         private StreamWriter logfile;
@@ -163,10 +168,13 @@
         /// <param name="pollId"> the id of the poll </param>
         /// <param name="score">the score of the vote</param>
         /// <returns>a bool </returns>
+        /// <remarks>
+        ///     A poll whose validation rule does not compile rejects every vote rather than throwing.
+        /// </remarks>
         internal bool IsPollOpenAndValidScore (int pollID, char score, string message)
         {
-            // Checks run in order: defined, open, valid score. Each failure logs its own code when
-            // LogBadVote is set.
+            // Checks run in order: defined, open, usable rule, valid score. Each failure logs its
+            // own code when LogBadVote is set.
             if (PollInfo[pollID] == null)
             {
                 if (FrmMain.SystemConfig.LogBadVote)
@@ -179,23 +187,16 @@
                     WriteLogRecord("Poll not open", message);
                 return false;
             }
-            // The compiled Regex is cached per poll and rebuilt whenever workingValidator differs
-            // from the cached pattern text, so a rule edited through SetValidationRule takes
-            // effect on the next vote.
-            if (PollInfo[pollID].scoreValidator == null)
-            {
-                PollInfo[pollID].scoreValidator = new Regex(PollInfo[pollID].workingValidator);
-            }
-            else
-            {
-                if (PollInfo[pollID].workingValidator.CompareTo(PollInfo[pollID].scoreValidator.ToString()) != 0)
-                {
-                    PollInfo[pollID].scoreValidator = new Regex(PollInfo[pollID].workingValidator);
-                }
+            Regex validator = GetScoreValidator(pollID);
+            if (validator == null)
+            {
+                if (FrmMain.SystemConfig.LogBadVote)
+                    WriteLogRecord("Invalid Validation Rule", message);
+                return false;
             }
             // Unanchored match on a one-character string, so the character class decides. e.g.
             // rule "1-5" becomes "[1-5]", which accepts '3' and rejects '7'.
-            if (PollInfo[pollID].scoreValidator.IsMatch(Convert.ToString(score)))
+            if (validator.IsMatch(Convert.ToString(score)))
             {
                 return true;
             }
@@ -204,6 +205,47 @@
                 if (FrmMain.SystemConfig.LogBadVote)
                     WriteLogRecord("Invalid Score", message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the compiled score validator of a defined poll, or null when its rule does not
+        /// compile, e.g. an empty rule, which becomes "[]", or a reversed range such as "5-1".
+        /// </summary>
+        /// <remarks>
+        ///     The compiled Regex is cached per poll and rebuilt whenever workingValidator differs
+        ///     from the cached pattern text, so a rule edited through SetValidationRule takes
+        ///     effect on the next vote. A pattern that failed is remembered and not retried until
+        ///     the rule changes.
+        /// </remarks>
+        private Regex GetScoreValidator(int pollID)
+        {
+            Poll poll = PollInfo[pollID];
+            // A poll created through another setter may not have its working pattern yet.
+            if (poll.workingValidator == null)
+            {
+                poll.workingValidator = "[" + poll.validatorString + "]";
+            }
+            string pattern = poll.workingValidator;
+            if (poll.scoreValidator != null && pattern.CompareTo(poll.scoreValidator.ToString()) == 0)
+            {
+                return poll.scoreValidator;
+            }
+            if (pattern == rejectedValidators[pollID])
+            {
+                return null;
+            }
+            try
+            {
+                poll.scoreValidator = new Regex(pattern);
+                rejectedValidators[pollID] = null;
+                return poll.scoreValidator;
+            }
+            catch (ArgumentException)
+            {
+                poll.scoreValidator = null;
+                rejectedValidators[pollID] = pattern;
+                return null;
             }
         }
 
@@ -379,7 +421,8 @@
             }
             PollInfo[pollId].validatorString = value;
             // Brackets make the rule a single-character class, e.g. "1-5" becomes "[1-5]".
-            // Brackets inside the value change its meaning.
+            // Brackets inside the value change its meaning. A rule that does not compile, such as
+            // "" or "5-1", makes the poll reject every vote as "Invalid Validation Rule".
             PollInfo[pollId].workingValidator = "[" + value + "]"; // done here once rather than in the SMS processor for each poll record
         }
 
@@ -521,6 +564,7 @@
         {
             // Only the configuration is removed; stored votes for this id stay in the database.
             this.PollInfo[pollId] = null;
+            this.rejectedValidators[pollId] = null;
             SavePollConfig();
         }
 
